During a password reset, some server replies leave the user with no feedback. If the OTP reply has no message, or reports success without a userId, the loading overlay goes away and nothing else happens. The password-change step does the same when the reply is not readable JSON. In all these cases, and when the message or userId is blank, the user should see the existing "Server response not found." text and stay on the current step to try again. Replies that work today, their message texts and the requests sent must stay as they are.

The two later steps of the reset each interpret a server reply on their own, and they do it with different care. The password step checks that a message key exists before using it, while the OTP step indexes straight into the parsed reply. Neither copes with a body that does not parse. What I want is one reading of a reply that both steps share, with every unusable reply ending in a message the user can act on.

The OTP branch is the weaker of the two. It removes the loading overlay first, then runs JsonMapper.ToObject and asks for "message" in the same expression. If the key is absent, the lookup throws. By then the overlay is gone and no popup has been requested, so the user looks at the OTP panel as if the button had done nothing.

The same branch has a second hole after the success test. It parses the response again and takes "userId" without checking for it. A reply that says the right words but carries no userId throws there, before open_change_password_screen is reached. The wording claims success, yet the flow neither advances nor explains itself.

The password coroutine guards the missing key, but it only guards that. JsonMapper.ToObject runs on whatever text comes back with no transport error, so an HTML page from something between the client and the server raises an exception inside the coroutine. The code after that point never runs: no message is shown, and request.Dispose is skipped as well.

Take an OTP reply of {"status":false}. Under the present lines the overlay is removed, the "message" lookup throws, and nothing is shown. Under the new lines read_server_reply finds no message, leaves the default text in place with isSuccess false, and show_failure presents "Server response not found." The panel stays open for another attempt. A reply of {"message":"OTP verified successfully"} passes the success test today and then throws on "userId"; with the new lines it reaches the explicit userId check and gives the same fallback text.

An ordinary good reply has to come out unchanged. With {"message":"OTP verified successfully","userId":42}, the present code sets userid to "42" and opens the change-password panel. The new code takes the same ToString of the same value and makes the same two moves, in the same order. A refusal such as {"message":"Invalid OTP"} still shows exactly "Invalid OTP", because the message is passed through untouched.

I considered simply wrapping each step in its own try block. That would stop the silence, but it would leave two copies of the success rule and two ideas of what a usable reply is, which is how the steps drifted apart to begin with. A small private ServerReply holding the message, the userId and the success verdict lets each step say what it does with a reply and leaves the question of how to read one in a single place.

The reader catches JsonException only. That is what LitJson raises for text it cannot parse, and a wider catch would hide genuine programming mistakes. It writes a warning with the parser's message, since otherwise the cause would vanish behind a generic popup. After parsing it also requires an object: a JSON null may come back as no data at all, and a list or a bare number has no keys to ask about.

A key can also be present with a null value, and calling ToString on that would fail just as the missing key does. read_reply_text therefore treats absent and null alike and returns null for both. An empty message string gets the fallback too. That is a visible difference, because today it would be handed to ShowMessage as a blank text, but a blank popup tells the user nothing.

The userId check belongs in the OTP branch and not in the shared reader. The password step only looks at the message, and its reply has probably no reason to carry a userId, so demanding one there could turn good replies into failures. In the OTP branch it is essential, because userid is what the next step sends as user_id. An empty userId is now refused as well, where the present code would store it and open the next panel. When the check fails, userid keeps its earlier value.

A transport error on the password step keeps its present outcome. When request.error is set I pass null to the reader, which answers with the same generic text as today. Copying the body into a local string first lets me dispose of the request before any parsing takes place, so a bad body can no longer get in the way of that.

In OnServerResponseFound the error branch tests errorMessage for emptiness a second time, inside a block that is only entered when it is not empty. That inner fallback can never run, and with the fallback text becoming a constant I would rather drop it than carry it along. The ToggleScreen call before the message and the overlay removal after it stay put. show_failure adds one more DestroyOldScreens call ahead of the popup; both steps already make that call twice on their failure paths, so I expect it to be harmless, though it is worth checking how it behaves right after ToggleScreen.

Nothing public is renamed. RegistrationManager still assigns mobile_no and calls open_enterotp_screen on the instance, and the account tests still drive varify_otp and change_password_click and watch the panels. The reader and its helpers are private, the form fields and their names are unaffected, and the header and the userid summary need new wording so that they describe the shared reading and the case where userid is not filled.

Tests should pin down the replies that are silent now. OnServerResponseFound is public, so it can be given OTP replies directly: no message, a null message, success without a userId, an empty userId, and text that is not JSON. Each should show the fallback text, keep enter_otp_screen active and leave userid alone. A normal success should still store the userId and open change_password_screen. For the password step, a stubbed non-JSON body should give the fallback popup, and its OK should leave the form open for a retry.

@@ -3,8 +3,9 @@
  * OnServerResponseFound stores the returned user id and switches to the change-password panel.
  * change_password_click then validates the new password before a coroutine posts it straight to
  * the server. The static instance, mobile_no and userid link these steps, so userid is set only
- * once OTP verification reports success. Server replies are judged by whether their message text
- * contains "successfully".
+ * once OTP verification reports success and carries one. Both steps read their reply through
+ * read_server_reply, which judges success by whether the message text contains "successfully"
+ * and turns an unusable reply into an ordinary failure with a text to show.
  */
 using LitJson;
 using System;
@@ -24,6 +25,9 @@
     /// replaces the first.
     /// </summary>
     public static forgot_password_controller instance;
+    // Shown whenever the server gives nothing that can be used.
+    private const string RESPONSE_NOT_FOUND = "Server response not found.";
+    private const string SUCCESS_TEXT = "successfully";
     /// <summary>
     /// Must be assigned before varify_otp runs, because it is sent as the mobile field of the OTP
     /// check.
@@ -34,7 +38,7 @@
     public InputField confirm_password;
     /// <summary>
     /// Filled from the userId of a successful OTP reply and sent as user_id when the password is
-    /// changed.
+    /// changed. A reply without a userId counts as a failure and leaves this value as it was.
     /// </summary>
     public string userid;
     private void Awake()
@@ -60,6 +64,59 @@
             item.SetActive(false);
         }
         change_password_screen.SetActive(true);
+    }
+    /// <summary>
+    /// The parts of a server reply that the reset steps use. It starts out as a failure.
+    /// </summary>
+    private class ServerReply
+    {
+        public string message = RESPONSE_NOT_FOUND;
+        public string userId;
+        public bool isSuccess;
+    }
+    /// <summary>
+    /// Never fails on a bad reply: empty text, invalid JSON or a missing message all give a reply
+    /// that is not a success and holds the generic text.
+    /// </summary>
+    private ServerReply read_server_reply(string serverResponse)
+    {
+        ServerReply reply = new ServerReply();
+        if (string.IsNullOrEmpty(serverResponse))
+        {
+            return reply;
+        }
+        JsonData data;
+        try
+        {
+            data = JsonMapper.ToObject(serverResponse);
+        }
+        catch (JsonException exception)
+        {
+            Debug.LogWarning("Server reply is not valid JSON: " + exception.Message);
+            return reply;
+        }
+        // Only an object has keys to look up; a list or a bare value is as useless as no reply.
+        if (data == null || !data.IsObject)
+        {
+            return reply;
+        }
+        string message = read_reply_text(data, "message");
+        if (!string.IsNullOrEmpty(message))
+        {
+            reply.message = message;
+            reply.isSuccess = message.Contains(SUCCESS_TEXT);
+        }
+        reply.userId = read_reply_text(data, "userId");
+        return reply;
+    }
+    private string read_reply_text(JsonData data, string key)
+    {
+        // A key that is absent and a key that holds null are treated alike.
+        if (!data.Keys.Contains(key) || data[key] == null)
+        {
+            return null;
+        }
+        return data[key].ToString();
     }
     public void change_password_click()
     {
@@ -94,24 +151,29 @@
         UnityWebRequest request = UnityWebRequest.Post(WebsiteURL.Resolve("https://203.0.113.10:3001/changePasswordv1"), form);
         yield return request.SendWebRequest();
         MainMenuController.instance.DestroyOldScreens(ScreenType.LOADING, false, false);
-        // A transport error and a reply without a message key both fall back to the same generic
-        // text, so a timeout shows "Server response not found."
-        JsonData reply = string.IsNullOrEmpty(request.error) ? JsonMapper.ToObject(request.downloadHandler.text) : null;
-        string message = reply != null && reply.Keys.Contains("message") ? reply["message"].ToString() : "Server response not found.";
+        // A transport error is read as an empty reply, so a timeout and an unusable body both show
+        // "Server response not found."
+        string serverResponse = string.IsNullOrEmpty(request.error) ? request.downloadHandler.text : null;
         request.Dispose();
-        if (!message.Contains("successfully"))
-        {
-            MainMenuController.instance.DestroyOldScreens(ScreenType.LOADING, false, false);
-            MainMenuController.instance.ShowMessage(message, null, "OK");
+        ServerReply reply = read_server_reply(serverResponse);
+        if (!reply.isSuccess)
+        {
+            show_failure(reply.message);
         }
         else
         {
             // On success, the popup's OK closes the forgot-password flow through
             // RegistrationManager; on failure the user stays on the form to retry.
-            MainMenuController.instance.ShowMessage(message, () => RegistrationManager.instance.HandleEvents(RegistrationButtonEvents.ClOSE_POPUP, RegistrationScreens.FORGOT_PASSWORD), "OK");
+            MainMenuController.instance.ShowMessage(reply.message, () => RegistrationManager.instance.HandleEvents(RegistrationButtonEvents.ClOSE_POPUP, RegistrationScreens.FORGOT_PASSWORD), "OK");
         }
     }
 
+    // Removes the loading overlay before the message, and leaves the current panel open to retry.
+    private void show_failure(string message)
+    {
+        MainMenuController.instance.DestroyOldScreens(ScreenType.LOADING, false, false);
+        MainMenuController.instance.ShowMessage(message, null, "OK");
+    }
     public void varify_otp()
     {
         if (Otp_input.text.Length <= 0)
@@ -134,39 +196,36 @@
         {
             if (isShowErrorMessage)
             {
-                if (string.IsNullOrEmpty(errorMessage))
-                {
-                    errorMessage = "Server response not found.";
-                }
                 MainMenuController.instance.ToggleScreen(ScreenType.LOADING, false, true, "", false, true, null, null, null, "", "");
-                MainMenuController.instance.ShowMessage(errorMessage, null, "OK");
+                show_failure(errorMessage);
             }
             MainMenuController.instance.DestroyOldScreens(ScreenType.LOADING, false, false);
             return;
         }
         if (string.IsNullOrEmpty(serverResponse))
         {
+            show_failure(RESPONSE_NOT_FOUND);
+            return;
+        }
+        if (requestCode == RequestType.OTP_Verification)
+        {
             MainMenuController.instance.DestroyOldScreens(ScreenType.LOADING, false, false);
-            MainMenuController.instance.ShowMessage("Server response not found.", null, "OK");
-            return;
-        }
-        if (requestCode == RequestType.OTP_Verification)
-        {
-            MainMenuController.instance.DestroyOldScreens(ScreenType.LOADING, false, false);
-            string message = JsonMapper.ToObject(serverResponse)["message"].ToString();
-            if (!message.Contains("successfully"))
+            ServerReply reply = read_server_reply(serverResponse);
+            if (!reply.isSuccess)
             {
-                MainMenuController.instance.DestroyOldScreens(ScreenType.LOADING, false, false);
-                MainMenuController.instance.ShowMessage(message, null, "OK");
+                show_failure(reply.message);
                 return;
             }
-            else
+            // The password step has to send a user_id, so a success without one cannot go on.
+            if (string.IsNullOrEmpty(reply.userId))
             {
-                // The userId is read only on success, and open_change_password_screen then hides
-                // the OTP panel and the mobile-entry objects.
-                userid = JsonMapper.ToObject(serverResponse)["userId"].ToString();
-                open_change_password_screen();
+                show_failure(RESPONSE_NOT_FOUND);
+                return;
             }
+            // The userid is stored only on success, and open_change_password_screen then hides
+            // the OTP panel and the mobile-entry objects.
+            userid = reply.userId;
+            open_change_password_screen();
         }
         
     }
